A reward bracket covering several ranks is shown wrongly when it starts in the top three. A bracket for ranks 1 to 3 shows only the first-place medal, so players ranked second or third cannot tell that the reward is theirs. A medal should appear only when the bracket is exactly one of the medal ranks. Any other bracket should be written out as text, with both ends for a range. A starting rank below 1 should give text rather than fail, and an upper end below the starting rank should count as a single rank.

The choice between medal and text rests on one comparison, `data.condition1 < 4`. `condition2` plays no part in it; it is read only in the text branch, where it separates a single rank from a range. A bracket therefore counts as a medal bracket as soon as its lower end is in the top three, however far its upper end reaches. The label is switched off in that branch, so nothing on the slot hints that more ranks are covered.

Take a bracket with `condition1` 1 and `condition2` 3. Under the present lines 1 is less than 4, the sprite is enabled, the label is disabled, and the medal comes from index 0, which is `ui_mark_ranking_1st`. A player in third place sees a first-place reward. With the new check, `condition2` is above `condition1`, so the bracket is a range, no medal applies, and the label shows word 90474 formatted with 1, a tilde on its own line, and the same word formatted with 3. A bracket of 2 to 10 goes wrong today in the same way, showing only the second-place medal.

A medal stands for exactly one rank, so the condition needs two parts: the bracket is not a range, and its rank has a medal. I put these in `IsRange` and `HasMedal`. I considered showing several medals for a range such as 1 to 3, but the slot toggles one sprite, `rankSpr`, so that would need more objects in the prefab, and it would still not help with 2 to 10. The label already has a layout for ranges, so using it for low ranges too is the smaller and more general answer.

How to recognise a range needs care. The text branch treats `condition1 == condition2` as single and everything else as a range. If I carried that equality over to the medals, a top-three entry whose `condition2` was left at 0 would lose the medal it gets today. I do not know whether the reward data contains such entries, and that would have to be checked there. Defining a range as `condition2` strictly greater than `condition1` avoids the risk: 1 with 0 keeps its first-place medal, and so does 1 with 1.

The text should follow the same definition, otherwise the two halves of the display could disagree about one bracket. This does alter one existing result: 5 with 0 currently reads as 5, tilde, 0, and will read simply as 5. An upper end below the lower one describes no sensible range, so I regard that as part of the same correction. Ordinary entries are unaffected: 4 with 4 still gives one formatted word, and 4 with 10 still gives both ends with the tilde between them.

The lower bound matters as well. The present comment says that `condition1` must be at least 1, because the sprite index is `condition1 - 1`, yet the check lets 0 through and the index becomes -1, which throws. Since `HasMedal` is meant to answer whether a medal exists for the rank, it should test both ends of that question. A bracket of 0 with 0 then falls through to the label and shows the word formatted with 0. That may not be pretty, but it shows what the data says and does not break off the update of the slot.

For the upper bound I prefer the length of `RANKER_SPRITENAME` to the literal 4. The array holds three names, so rank 3 is the last to pass and rank 4 goes to text, exactly where the boundary sits today. It also ties the rule to the thing it protects, the index into that array. A short comment on the array records that rank n uses index n - 1.

Building the text moves into `GetRankText`, because it no longer belongs only to higher ranks, and the old comment saying so would be false. The helper formats the lower end once, returns it for a single rank, and otherwise joins it to the upper end with the same format string as before. All three helpers take the `Reward` itself and are private. `BattleRewardWindow` obtains the slot through `GetComponent<BattleRankRewardSlot>()`, and the signature of `Invaildate` stays as it is, so nothing there needs to follow.

A test should pin the boundaries of the choice. Brackets 1 with 1 and 3 with 3 must enable the sprite and disable the label, while 4 with 4 must do the reverse. Then 1 with 3, 2 with 10 and 3 with 4 must all give the two-ended text and no medal, the last because it straddles the boundary. Finally 1 with 0 keeps the medal, 5 with 0 gives a single word, and 0 with 0 gives text without an exception. Reusing one slot for 1 with 1 and then 1 with 3 is also worth a case, since both branches set both `enabled` flags and the medal must disappear.

@@ -1,7 +1,8 @@
 /*
  * Displays one rank bracket of a reward table: two reward icons plus either a medal sprite or rank
  * text. Invaildate runs the one-time Init, fills both icons and picks the rank display from
- * condition1 and condition2.
+ * condition1 and condition2: a medal for a bracket that is exactly one medal rank, text for any
+ * other bracket.
  */
 using Script;
 using Script.Data;
@@ -16,6 +17,7 @@
     private UISprite rankSpr;
     private UILabel rankLab;
 
+    // One medal sprite per rank, best rank first: rank n uses index n - 1.
     private readonly string[] RANKER_SPRITENAME = new string[]
     {
         "ui_mark_ranking_1st", "ui_mark_ranking_2nd", "ui_mark_ranking_3rd"
@@ -44,6 +46,33 @@
         this.rankLab = t.Find("RankText").GetComponent<UILabel>();
     }
 
+    // A bracket covers several ranks only when condition2 lies above condition1.
+    private bool IsRange(Reward data)
+    {
+        return data.condition2 > data.condition1;
+    }
+
+    private bool HasMedal(Reward data)
+    {
+        return !this.IsRange(data)
+            && data.condition1 >= 1
+            && data.condition1 <= this.RANKER_SPRITENAME.Length;
+    }
+
+    // A single rank shows one formatted word 90474. A range such as 1 to 3 or 4 to 10 shows both
+    // ends on separate lines with a tilde between them.
+    private string GetRankText(Reward data)
+    {
+        var first = string.Format(LocalizationData.Instance.GetWord(90474), data.condition1);
+        if (!this.IsRange(data))
+        {
+            return first;
+        }
+
+        var last = string.Format(LocalizationData.Instance.GetWord(90474), data.condition2);
+        return string.Format("{0}\n~\n{1}", first, last);
+    }
+
     public void Invaildate(Reward data)
     {
         this.Init();
@@ -55,9 +84,9 @@
 
         this.rewardGrid.repositionNow = true;
 
-        // Ranks 1 to 3 use a medal sprite at index condition1 - 1, so rank 2 picks index 1. For
-        // this, condition1 must be at least 1.
-        if (data.condition1 < 4)
+        // A medal stands for exactly one rank, so a range never shows one, even if it starts at
+        // rank 1. The sprite sits at index condition1 - 1, so rank 2 picks index 1.
+        if (this.HasMedal(data))
         {
             this.rankSpr.enabled = true;
             this.rankLab.enabled = false;
@@ -68,18 +97,7 @@
             this.rankSpr.enabled = false;
             this.rankLab.enabled = true;
 
-            // For higher ranks, a single rank shows one formatted word 90474. A range such as 4 to
-            // 10 shows both ends on separate lines with a tilde between them.
-            if (data.condition1 == data.condition2)
-            {
-                this.rankLab.text = string.Format(LocalizationData.Instance.GetWord(90474), data.condition1);
-            }
-            else
-            {
-                this.rankLab.text = string.Format("{0}\n~\n{1}",
-                    string.Format(LocalizationData.Instance.GetWord(90474), data.condition1),
-                    string.Format(LocalizationData.Instance.GetWord(90474), data.condition2));
-            }
+            this.rankLab.text = this.GetRankText(data);
         }
     }
 }
